Every child badge listed under a parent always adds its full count to that parent. One activity with a standing count therefore keeps the ActivityPoint badge lit, even when the game would rather show that number only on the activity's own button. Zeroing the count is no answer, because the activity's own badge goes dark too. Let callers choose, per badge type, whether its count reaches its parents, and let them reverse that at any time. Parents should update at once, the type's own count must stay intact, and everything counts by default as today.

A parent badge here is a plain sum. When a type changes and a parent's child array holds it, the parent is set to the total of GetPointNum over every child, and the only child skipped is the parent itself if it happens to be in its own list. Nothing lets a caller say that a particular child should show its own number without raising the parent's.

The need is clearest for activities. Types above 300 and below 600 are attached to ActivityPoint by AddPoint, whether or not the caller wants that. OpenGiftProxy sets 304 through SetPointInfo, so it falls in that range and feeds ActivityPoint. If 304 is at 2 and 412 is at 1, ActivityPoint shows 3, and it stays lit for as long as 304 has anything to report.

The obvious alternative is to take the child out of the parent's array. For activity types that would not hold: AddPoint hands the type back to UpdateAddUpRedPoint, which appends any child it does not find, so the next count for 304 would put it straight back. Storing 0 for the type is no better. RedPoint reads pointnum when it registers, so a badge opened afterwards would start from the false 0. The choice has to live beside the child lists and the counts, not inside either of them.

So I keep a set of types that are left out of parent totals, empty at the start, and consult it only while summing. Membership in AddUpRedPoints does not change, and neither does the stored count. Because the set starts empty, every total comes out as it does now until somebody opts a type out.

The same summing loop appears four times: once in CalculatePointCount, once in the overload of UpdateAddUpRedPoint that takes a list, and twice in the overload that takes a single child. Every copy has to respect the choice. If one missed it, a parent could show one number after a child's update and another after a registration. I would rather have one SumChildPoints that takes the parent key and its children than repeat a second condition in four loops. It keeps the rule that a parent never counts itself, and it accepts both the arrays and the list because it only needs to iterate.

The public entry point is SetCountedInParents, taking a type and a bool. HashSet's Add and Remove both report whether anything changed, so a repeated call with the same value does nothing. On a real change I call CalculatePointCount for that type, which recomputes the parents that list it through the same path as an ordinary update. The type's own badge is not pushed again, since its number has not moved.

With 304 at 2 and 412 at 1, calling SetCountedInParents(304, false) takes ActivityPoint from 3 to 1, while GetPointNum(304) still gives 2. If 304 then goes to 5, the present code would make ActivityPoint 6; with the choice in place it stays at 1. Calling SetCountedInParents(304, true) brings it to 6, using the 5 that was stored in the meantime. Nobody has to send the count again.

The choice is per type, not per pair of parent and child. A type listed under two parents is therefore left out of both, which fits the idea of a badge that speaks only for itself. It also works for a type that belongs to no parent yet: nothing is recomputed at that moment, and the choice applies once the type joins one. An intermediate parent can be kept out of the parent above it in the same way, while still summing its own children. One thing to know is that recomputing overwrites a number somebody had set directly on a parent, as any child update already does. The set lives in memory only, so a caller who wants the choice to survive a restart has to apply it again.

A few comments describe the totals as covering every child, and that stops being the whole truth. The note on AddPoint, the one in the list overload and the example for the single-child overload all need the exception, and the header should mention the option as well.

A test should pin the default first: 304 at 2 and 412 at 1 give 3. It should then keep 304 out and check both the parent's 1 and the untouched 2, update 304 while it is out, restore it and expect the newer count in the total. I would also cover keeping a type out before its first count arrives, and both overloads of UpdateAddUpRedPoint with such a child, since those are the routes where a missed sum would show.

@@ -4,6 +4,7 @@
  * Any parent in AddUpRedPoints whose child array holds the type gets the sum of its children, set
  * through SetPointInfo again, so counts climb through nested parents. Types 301–599 are also
  * attached as children of ActivityPoint. Badge prefabs are loaded on first request and cached.
+ * SetCountedInParents can keep a type out of its parents' sums; its own count is not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     //1级按钮类型（需要展开）：key 对应1级红点类型;value 代表对应的子红点类型列表
     public Dictionary<PointTypeKey, int[]> AddUpRedPoints = new Dictionary<PointTypeKey, int[]>();
 
+    // Types whose count is left out of every parent's sum. Empty by default, so all types count.
+    private readonly HashSet<int> uncountedPoints = new HashSet<int>();
+
     //红点预制体
     public GameObject RedPointTemp;
     //活动界面New标记
@@ -83,7 +87,7 @@
     private void AddPoint(int type,int num)
     {
         // Types 301–599 join ActivityPoint's children. For example, RandGiftProxy's 412 is added
-        // once, and ActivityPoint then shows the sum of all its activity badges.
+        // once, and ActivityPoint then shows the sum of all its activity badges that are counted.
         if (type > 300 && type < 600)
         {
             UpdateAddUpRedPoint(PointTypeKey.ActivityPoint, type);
@@ -126,16 +130,21 @@
             // children is left out of its own sum.
             if (Array.IndexOf(pair.Value, (int)type) != -1)
             {
-                int num = 0;
-                foreach (var value in pair.Value)
-                {
-                    if (value != (int)pair.Key)
-                        num += GetPointNum(value);
-                }
-
-                SetPointInfo((int)pair.Key, num);
-            }
-        }
+                SetPointInfo((int)pair.Key, SumChildPoints(pair.Key, pair.Value));
+            }
+        }
+    }
+
+    // Sums the children's counts, skipping the parent itself and the types in uncountedPoints.
+    private int SumChildPoints(PointTypeKey parentKey, IEnumerable<int> children)
+    {
+        int num = 0;
+        foreach (int value in children)
+        {
+            if (value != (int)parentKey && !uncountedPoints.Contains(value))
+                num += GetPointNum(value);
+        }
+        return num;
     }
     /// <summary>
     /// 得到红点数量
@@ -194,37 +203,26 @@
     public void UpdateAddUpRedPoint(PointTypeKey parentKey, List<int> children)
     {
         // The children are recorded for the parent first, then the parent's count is set to the
-        // sum of the children given here.
+        // sum of the children given here, without those kept out by SetCountedInParents.
         Util.TryAddValue(AddUpRedPoints, parentKey, children.ToArray());
 
-        int num = 0;
-        foreach (var value in children)
-        {
-            if(value != (int)parentKey)
-                num += GetPointNum(value);
-        }
-        SetPointInfo((int)parentKey, num);
+        SetPointInfo((int)parentKey, SumChildPoints(parentKey, children));
     }
     /// <summary>
     /// When the child is already listed, the sum is recomputed and the method returns. Otherwise
     /// the child is appended, or a new entry is created, before summing. Example: ActivityPoint
-    /// holding [412] plus child 413 becomes [412, 413] and shows both counts.
+    /// holding [412] plus child 413 becomes [412, 413] and shows both counts, unless one of them
+    /// is kept out by SetCountedInParents.
     /// </summary>
     public void UpdateAddUpRedPoint(PointTypeKey parentKey, int children)
     {
-        int num = 0;
         if (AddUpRedPoints.ContainsKey(parentKey))
         {
             foreach (int i in AddUpRedPoints[parentKey])
             {
                 if (i == children)
                 {
-                    foreach (int value in AddUpRedPoints[parentKey])
-                    {
-                        if (value != (int)parentKey)
-                            num += GetPointNum(value);
-                    }
-                    SetPointInfo((int)parentKey, num);
+                    SetPointInfo((int)parentKey, SumChildPoints(parentKey, AddUpRedPoints[parentKey]));
                     return;
                 }
             }
@@ -240,13 +238,21 @@
             AddUpRedPoints.Add(parentKey, list.ToArray());
         }
 
-        foreach (int value in AddUpRedPoints[parentKey])
-        {
-            if (value != (int)parentKey)
-                num += GetPointNum(value);
-
-        }
-        SetPointInfo((int)parentKey, num);
+        SetPointInfo((int)parentKey, SumChildPoints(parentKey, AddUpRedPoints[parentKey]));
+    }
+
+    /// <summary>
+    /// Sets whether the type's count is added to its parents. A type kept out still shows its own
+    /// badge, and the choice also holds for a parent that the type joins later.
+    /// </summary>
+    public void SetCountedInParents(int type, bool counted)
+    {
+        bool changed = counted ? uncountedPoints.Remove(type) : uncountedPoints.Add(type);
+        // Only the parents are recomputed; the type's own count stays as it is.
+        if (changed)
+        {
+            CalculatePointCount((PointTypeKey)type);
+        }
     }
 
 
